A thread rule can be saved even when no item could ever satisfy it. Examples are a tag that is both required and excluded, a group whose every tag is excluded, or a rule with no required groups at all. Merging two tags can also turn a working rule into one of these: a rule requiring tag 1 and excluding tag 2 becomes "+1;-1" once 2 is merged into 1. Such a thread stays open but never gains a member, and nothing says why.

The rule should report these contradictions, along with parts that have no effect, so callers can refuse, warn about or close such threads.

Among other things, `ThreadRule` today does three that matter here. It normalises its input in `Create`, it builds the `Key` that threads are shared by, and it answers `Matches` for a set of tags. `Create` sorts each group, drops empty and duplicate groups, and orders the groups by their joined text. Nothing in it looks at how the groups relate to each other or to `None`. `Matches` is `All.Count > 0 && All.All(group => group.Any(tags.Contains)) && !None.Any(tags.Contains)`. That means some rules answer false for every possible tag set, and the rule gives no way to find this out short of trying.

Given the shape of the rule, the cases where it can never match are few and easy to list. The first is that `All` is empty, which `Matches` rejects outright. The second is a group in which every tag also appears in `None`. Any item that satisfies that group carries an excluded tag, so the final `!None.Any(...)` fails. A group with no tags at all is the same case, since `group.Any` is false for it. `Create` strips empty groups, but `FromJson` does not pass through `Create`, so a stored rule could still hold one. Beyond these cases every group has at least one tag outside `None`. An item tagged with exactly one such tag from each group matches, so the rule is satisfiable.

`Replace` is where the problem is most likely to appear without anyone choosing it. Take a rule built as `Create([[1]], [2])`, with key "+1;-2". Calling `Replace(2, 1)` produces `Create([[1]], [1])`, whose `All` is [[1]], whose `None` is [1], and whose `Key` is "+1;-1". `Matches({1})` finds group [1] satisfied, then finds 1 in `None`, and returns false. `Matches` of the empty set returns false because the group fails. No input ever returns true. The doc comment on `Replace` only talks about collapsing duplicates and empty groups, as if the merged rule were always as good as the original.

There are also weaker findings that do not stop a match but do mean the rule says something it does not mean. A tag can sit in a group and in `None` while the group still has other tags. For example, [1,2] with `None` [2] works exactly like [1], and the 2 in the group is dead. A group can also be a strict superset of another group. In conjunctive normal form, [1] together with [1,2] is the same as [1] alone, because any item satisfying [1] satisfies [1,2]. These are worth reporting so an editor can point at them, but they must not count as fatal.

One option is to have `Create` remove these redundancies itself: drop excluded tags from groups and absorb superset groups. That would make logically equal rules share a thread, which is tempting. But it changes `Key` for some inputs. `RuleKey` is stored, and the thread service finds an existing open thread by comparing `RuleKey` with `rule.Key`. A rule saved under the old normalisation would then stop being found by the same input, and a second thread would fork off. The stored key has to stay exactly what it is. So I leave `Create`, `Key`, `Matches` and `Replace` producing what they produce today, and add a separate inspection over the finished rule.

Another option is to throw from `Create` when a rule cannot match. `Replace` goes through `Create`, so a tag merge that happens to touch some thread's rule would then blow up in the middle of a merge. It would also make an already stored contradictory rule impossible to rebuild through `Create`. Reporting is the better fit. The caller that creates a thread can refuse, and the caller that merges tags can close or flag the thread. Each of them decides with the rule in hand.

The shape is a `Check()` method on `ThreadRule` that returns a list of findings in group order. Each finding is a small record with a kind, the zero-based index into `All` where it applies, and the tag where one is involved. The kinds are `NoGroups`, `GroupCannotMatch`, `TagExcluded` and `GroupRedundant`. The first two are fatal, which the record exposes as `IsFatal`. On top of that sits a `CanMatch` property that is true when no fatal finding exists. `CanMatch` has to carry `[JsonIgnore]` for the same reason `Key` and `TagIds` do: `JsonSerializer` writes public getters, and the stored JSON must keep only "all" and "none". `Check` is a method, so it is never serialised.

Inside `Check`, `None` goes into a hash set once. For each group I compute the tags outside it. If there are none, the group gets `GroupCannotMatch` and I move to the next group. Reporting each excluded tag of a group that is already dead would only repeat the same fact. Otherwise every tag of the group found in `None` gets its own `TagExcluded`.

For redundancy I compare the group's tag set with every other non-empty group. The group is redundant when another group's tags are a subset of its own and are either strictly fewer, or equal with a lower index. The tie-break matters only for rules read from JSON, because `Create` already removes duplicate groups. With it, of two identical groups exactly one is flagged. Empty groups are skipped as absorbers, since the empty set is a subset of everything and would otherwise mark every group redundant. The loop is quadratic in the number of groups, which is fine for rules a person writes by hand.

Here is the second worked example. `Create([[1,2],[1]], [2])` sorts the groups by text: "1" comes before "1,2", giving `All` [[1],[1,2]], `None` [2], and `Key` "+1;+1,2;-2". `Check` finds nothing for group 0. For group 1 it reports `TagExcluded` with tag 2, since [1,2] still has 1 outside `None`. It then reports `GroupRedundant`, because {1} is a strict subset of {1,2}. `CanMatch` is true, and `Matches({1})` is true today and stays true. For the merged "+1;-1" rule above, `Check` returns a single `GroupCannotMatch` at index 0, and `CanMatch` is false.

Comments have to follow along. The summary on `ThreadRule` should say the rule can be inspected. `Create`'s summary should say it rejects nothing and point to `Check`. `Matches` should note that it is false for every tag set when `CanMatch` is false. `Replace` should warn that a merge can leave a rule that cannot match, and say that `CanMatch` is the thing to look at afterwards. On `NewsThread.Rule` a short line pointing to `CanMatch` helps whoever reads the entity, since that is where a stored contradiction would sit.

No current caller changes. `ThreadRule.Create`, `Key`, `FromJson`, `All`, `None` and `Matches` behave exactly as before, and the stored JSON is unchanged. Wiring `CanMatch` into thread creation and tag merging in the server is follow-up work in those classes, probably next to where `rule.Key` is looked up.

Tests should pin down each kind. An empty `All` gives `NoGroups`. "+1;-1" gives only `GroupCannotMatch` at index 0. A group [1,2] with `None` [2] gives a `TagExcluded` for tag 2 and no fatal finding. [1] alongside [1,2] flags only index 1 as redundant. A rule from JSON with two identical groups flags only the later one. A JSON rule with an empty group is fatal, and that empty group does not make other groups redundant. Finally, `ToJson` of a rule must still contain only "all" and "none".

@@ -16,7 +16,8 @@
     public string RuleKey { get; set; } = null!;
 
     /// <summary>
-    /// The conjunctive-normal-form rule in JSON, read by <see cref="GetRule"/>.
+    /// The conjunctive-normal-form rule in JSON, read by <see cref="GetRule"/>. A stored rule
+    /// may be one that no item can satisfy; <see cref="ThreadRule.CanMatch"/> tells.
     /// </summary>
     public string Rule { get; set; } = null!;
 
@@ -112,6 +113,7 @@
 /// <summary>
 /// A thread's rule: an inner list of OR tags joined by an outer AND, then exclusions. Members
 /// with the same rule share its row; the <see cref="TagIds"/> alone are loaded per scored item.
+/// <see cref="Check"/> reports what keeps the rule from matching or has no effect in it.
 /// </summary>
 public sealed class ThreadRule
 {
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Sorted, duplicates removed, so that rules made of the same tags in another order share a
-    /// thread.
+    /// thread. Nothing is rejected here, not even a rule that can never match; see
+    /// <see cref="Check"/>.
     /// </summary>
     public static ThreadRule Create(
         IEnumerable<IEnumerable<long>> all,
@@ -160,20 +163,100 @@
     public IEnumerable<long> TagIds => All.SelectMany(group => group).Concat(None).Distinct();
 
     /// <summary>
-    /// Every AND group matches, none is excluded.
+    /// Every AND group matches, none is excluded. False for every tag set when
+    /// <see cref="CanMatch"/> is false.
     /// </summary>
     public bool Matches(IReadOnlySet<long> tags) =>
         All.Count > 0 && All.All(group => group.Any(tags.Contains)) && !None.Any(tags.Contains);
 
     /// <summary>
-    /// Tags merge by repointing; duplicates and empty groups left behind are collapsed.
+    /// Tags merge by repointing; duplicates and empty groups left behind are collapsed. A merge
+    /// can leave a tag both required and excluded ("+1;-2" with 2 into 1 is "+1;-1"), so the
+    /// result is worth a look at <see cref="CanMatch"/>.
     /// </summary>
     public ThreadRule Replace(long from, long to) =>
         Create(All.Select(group => group.Select(id => id == from ? to : id)),
             None.Select(id => id == from ? to : id));
 
+    /// <summary>
+    /// No finding of <see cref="Check"/> is fatal: some item could satisfy the rule.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanMatch => !Check().Any(issue => issue.IsFatal);
+
+    /// <summary>
+    /// What keeps the rule from matching, or is dead weight in it, in group order. A group whose
+    /// every tag is excluded is reported once, not per tag.
+    /// </summary>
+    public IReadOnlyList<ThreadRuleIssue> Check()
+    {
+        var issues = new List<ThreadRuleIssue>();
+        if (All.Count == 0)
+        {
+            issues.Add(new ThreadRuleIssue(ThreadRuleIssueKind.NoGroups, null, null));
+        }
+
+        var excluded = None.ToHashSet();
+        for (var index = 0; index < All.Count; index++)
+        {
+            var group = All[index];
+            if (!group.Any(id => !excluded.Contains(id)))
+            {
+                issues.Add(new ThreadRuleIssue(ThreadRuleIssueKind.GroupCannotMatch, index, null));
+                continue;
+            }
+
+            foreach (var id in group.Where(excluded.Contains).Distinct())
+            {
+                issues.Add(new ThreadRuleIssue(ThreadRuleIssueKind.TagExcluded, index, id));
+            }
+
+            var tags = group.ToHashSet();
+            for (var other = 0; other < All.Count; other++)
+            {
+                var subset = All[other].ToHashSet();
+                if (other != index && subset.Count > 0 && subset.IsSubsetOf(tags)
+                    && (subset.Count < tags.Count || other < index))
+                {
+                    issues.Add(new ThreadRuleIssue(ThreadRuleIssueKind.GroupRedundant, index, null));
+                    break;
+                }
+            }
+        }
+
+        return issues;
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, _json);
 
     public static ThreadRule FromJson(string json) =>
         JsonSerializer.Deserialize<ThreadRule>(json, _json)!;
 }
+
+/// <summary>
+/// What <see cref="ThreadRule.Check"/> found.
+/// </summary>
+public enum ThreadRuleIssueKind
+{
+    /// <summary>There is no AND group, so nothing matches.</summary>
+    NoGroups,
+
+    /// <summary>The group has no tag outside the exclusions, so nothing matches.</summary>
+    GroupCannotMatch,
+
+    /// <summary>A tag of the group is also excluded and can never be the one that matches.</summary>
+    TagExcluded,
+
+    /// <summary>Another group's tags are a subset of this group's, so this one adds nothing.</summary>
+    GroupRedundant,
+}
+
+/// <summary>
+/// One finding of <see cref="ThreadRule.Check"/>: the zero-based index into
+/// <see cref="ThreadRule.All"/> it concerns and the tag, where there is one.
+/// </summary>
+public sealed record ThreadRuleIssue(ThreadRuleIssueKind Kind, int? Group, long? TagId)
+{
+    /// <summary>The rule cannot match any item while this stands.</summary>
+    public bool IsFatal => Kind is ThreadRuleIssueKind.NoGroups or ThreadRuleIssueKind.GroupCannotMatch;
+}
